The designer drag run only ever moves items right and down. Dragging left or up is never exercised, and neither is a drag along a single axis, so a fault in any of those movements would pass unnoticed. Extend the run so that both the single item and the pair of items are also brought back left and up, one direction at a time, by as many steps as they went out. Everything should then finish where it was created, which gives whoever watches the run something simple to check. Starting the run must stay as it is today.

Test_DesignerDrag has two loops, and both send the same DesignerSelectedDrag command with 1 in three numeric slots. The trailing comment on each says what that means: right and down. The first loop runs aCount from 0 to 100 inclusive, so it makes 101 steps, and the second runs from 0 to 200 inclusive, so it makes 201. Nothing in the run ever sends a negative or a zero step.

That leaves a real hole in a run whose whole job is dragging. Moving left or up is where sign handling goes wrong, and a movement on one axis is where a handler that ties the two axes together shows itself. Neither can fail here, because neither is tried. The end state also says little: an observer has to know that 302 steps were sent in total to judge whether the items stand in the right place.

The cause is that the step is written as literals inside two copies of the same loop. Adding return legs in that style would mean four more copies, each with its own inclusive bound to get right. I prefer one small method, Test_DragSelection, that takes a number of steps and a step for each axis. It keeps the body of the present loops, including the Application.DoEvents call after every command, so the screen keeps up on every leg just as it does now.

I considered giving Test_DesignerDrag itself a direction parameter. The program's command handler calls it with no arguments, and a direction chosen by the caller would leave the default run just as one-sided as before. The missing movements belong in the run that people already start, so the signature stays and the extra legs are part of it.

The outward legs keep their lengths. The present inclusive bounds become plain counts, 101 and 201, and the new loop uses i < theSteps, so the numbers in the code are the numbers of commands sent. Each return is split in two. The single item goes left and then up, and the pair goes up and then left, so the two returns pass through different corners and each axis is driven alone in both cases. Straight right and straight down remain covered only through the diagonal, which I accept, since those signs are already exercised.

Working it through with steps as units, the first item today moves 101 right and 101 down, and then 201 more of each with the second item, ending 302 from its start on both axes, while the second ends 201 away. Under the new lines the first item reaches +101, +101, then 0, +101, then 0, 0. The pair reaches +201, +201, then +201, 0, then 0, 0. Both items end with no net movement, provided each command moves the selection by exactly the step it is given.

The order around Test_Colouring matters. At present the colouring run happens while the first item is displaced by its 101 steps, and I keep that by placing the single item's return after it. Returning earlier could put the item back on top of the second one, as both are created in the same diagram, and the colours would be harder to see. The return leg relies on the first item still being selected after colouring. The run probably already depends on that, because the second item is added without clearing the selection first.

Two assumptions about the command need checking. The first is that the two leading slots of the three are the horizontal and vertical steps; the placement of new items in the linking run suggests so, as it passes a Y position in the second of them. The second is that the drag handler accepts negative and zero values, which is probably the case for an ordinary drag with the mouse. The remaining slot I leave at 1 on every leg, because I have no ground for giving it another value.

There are two costs. The run sends 906 drag commands where it now sends 302, so this part takes longer, and the finished diagram looks different, since the items are back at their starting places and no longer spread out. Both follow directly from what is wanted. The summary of the method has to describe the new route, and the overview at the top of the file should mention the method that the drags now go through.

There is no assertion in this run, so the check is by eye or on the finished diagram: after the first return the single item stands where it was created, and after the second return both do. If an automated check is ever added, it should compare the positions of both items before and after the run, and also at the corner of each return. A handler that ignored both directions entirely would otherwise end in the right place too.

@@ -7,8 +7,8 @@
  * start and a finish message through AAAABBAB4593 with a run number taken from logSequence, and
  * then set the title back from Tag. The runs share form state such as the current diagram and
  * selection, so each command acts on whatever earlier commands left. Test_Whiteboard calls
- * Test_DesignerDrag, which calls Test_Colouring, and Test_Linking calls Test_Links_To_Diagram
- * after each diagram it creates.
+ * Test_DesignerDrag, which calls Test_Colouring and sends its drags through Test_DragSelection,
+ * and Test_Linking calls Test_Links_To_Diagram after each diagram it creates.
  */
 using System;
 using System.Configuration.Install;
@@ -441,9 +441,10 @@
         }
 
         /// <summary>
-        /// Creates a compound diagram with two EllipseLine items and drags the first one 101 steps.
-        /// It then runs Test_Colouring, adds the second item to the selection and drags 201 more
-        /// steps.
+        /// Creates a compound diagram with two EllipseLine items and drags the first one 101 steps
+        /// right and down. It then runs Test_Colouring and brings the item back, first left and
+        /// then up. With the second item added to the selection, both go 201 steps right and down
+        /// and come back, first up and then left, so each item ends where it was created.
         /// </summary>
         private void Test_DesignerDrag()
         {
@@ -470,31 +471,50 @@
             // The selection is cleared before the first item is added to it.
             SendCommand(CommandType.DesignerUnselectAll);
             PerformCommand(this, CommandType.DesignerAddItemToSelection, ItemTypeIDfor.Unknown, 0, aLineThatLinkFrom, 0, 0, 0, "", null, new EventArgs());
-            int aCount = 0;
-            // The bound is inclusive: aCount runs from 0 to 100, which gives 101
-            // DesignerSelectedDrag commands, each with 1 in three numeric slots.
-            for (aCount = 0; aCount <= 100; aCount++)
-            {
-                PerformCommand(this, CommandType.DesignerSelectedDrag, ItemTypeIDfor.Unknown, 0, 0, 1, 1, 1, "", null, new EventArgs());			// Drag - Diagram Right and Down
-                // Pending messages are processed after every drag step.
-                Application.DoEvents();
-            }
-            // Test_Colouring runs partway through the drag. It logs its own start and finish and
-            // sets the title from Tag before the drag resumes.
+            // Every return leg uses the same number of steps as the outward leg before it, so the
+            // steps on each axis add up to zero.
+            int theStepsForOne = 101;
+            int theStepsForBoth = 201;
+
+            // Drag - First Item Right and Down
+            Test_DragSelection(theStepsForOne, 1, 1);
+            // Test_Colouring runs partway through the drag, while the first item is away from its
+            // starting place. It logs its own start and finish and sets the title from Tag before
+            // the drag resumes.
             Test_Colouring();
+            // Drag - First Item Left, then Up
+            Test_DragSelection(theStepsForOne, -1, 0);
+            Test_DragSelection(theStepsForOne, 0, -1);
+
             // Unlike the first add, this one has no DesignerUnselectAll before it, so the
             // selection is not cleared here.
             PerformCommand(this, CommandType.DesignerAddItemToSelection, ItemTypeIDfor.Unknown, 0, aLineThatLinkTo, 0, 0, 0, "", null, new EventArgs());
-            // Running aCount from 0 to 200 inclusive gives 201 drag commands.
-            for (aCount = 0; aCount <= 200; aCount++)
-            {
-                PerformCommand(this, CommandType.DesignerSelectedDrag, ItemTypeIDfor.Unknown, 0, 0, 1, 1, 1, "", null, new EventArgs());			// Drag - Diagram Right and Down
+            // Drag - Both Items Right and Down
+            Test_DragSelection(theStepsForBoth, 1, 1);
+            // Drag - Both Items Up, then Left. The order is the reverse of the one used for the
+            // first item, so the two returns pass through different corners.
+            Test_DragSelection(theStepsForBoth, 0, -1);
+            Test_DragSelection(theStepsForBoth, -1, 0);
+
+            AAAABBAB4593(CommandType.LogThisMessage, "Test_DesignerDrag: Finish [" + aRunID.ToString() + "]");
+
+            this.Text = Tag.ToString();
+        }
+
+        /// <summary>
+        /// Sends theSteps DesignerSelectedDrag commands for the current selection, each with
+        /// theStepX across and theStepY down. Negative steps go left and up, and a zero step
+        /// leaves that axis alone.
+        /// </summary>
+        private void Test_DragSelection(int theSteps, int theStepX, int theStepY)
+        {
+            for (int i = 0; i < theSteps; i++)
+            {
+                // The last numeric slot is 1 whatever the direction.
+                PerformCommand(this, CommandType.DesignerSelectedDrag, ItemTypeIDfor.Unknown, 0, 0, theStepX, theStepY, 1, "", null, new EventArgs());
+                // Pending messages are processed after every drag step.
                 Application.DoEvents();
             }
-
-            AAAABBAB4593(CommandType.LogThisMessage, "Test_DesignerDrag: Finish [" + aRunID.ToString() + "]");
-
-            this.Text = Tag.ToString();
         }
 
         /// <summary>
